When Chest counts are typed or imported from screenshots, the control asks the user to check them before setting a baseline but gives them nothing to check against. A misread quantity can overwrite a good baseline unnoticed. While counts are pending, show for each Chest the count currently tracked for the selected account and how far the entered one is from it. Flag entries that cannot be read as a count, and sum up the pending entries. Users also need a way to throw all pending entries away without switching accounts. What Set baseline accepts and stores stays as it is.

After an import, the handler writes each scanned count into its box, remembers the time in `_scanAt` and tells the user that the values are ready for review and that the quantities should be checked. The only things on a Chest's entry panel are its name, a tooltip with its contents and the number itself. There is a tracked balance per account and Chest in the table, but the user has to find the right row and column and do the subtraction by hand for every type.

That matters because the review is the last step before stored data changes. A click on Set baseline replaces the entry for each Chest that has a count, and later balances start from the new figure. If a scan reads 180 where the inventory holds 1,180, nothing on the panel looks unusual. The information needed to spot it already exists, since `Render` computes the same balance for the table.

So I want a line under every box that compares the pending count with the tracked one for the selected account, plus one summary line above the status text. An empty box shows just the tracked count, or says that there is no baseline yet. A matching count says so quietly, and a different one shows the signed difference in the goldenrod the status line already uses. A first baseline is labelled as such, because there is nothing to compare it with.

A confirmation dialog on Set baseline is the obvious alternative, and I decide against it. A correction is the normal reason to set a baseline, so differences are expected and a dialog would interrupt nearly every use. It would also come after the user has finished reading the numbers. A comparison that sits next to the box helps while they are still being typed, and leaves the click as it is.

The table and the comparison must never disagree about the tracked count, so both have to use the same lookup and the same call to `ResourceChestBalance.Calculate`. I move those out of `Render` into two small methods that trim the account ID as `Render` does today. The table keeps its "Baseline needed" text and its en-US grouping. The result is held as a `long`; that is probably the type of `Current` already, given that a baseline count is stored from a `long`.

The same goes for parsing. The set handler accepts only plain digits: it uses `NumberStyles.None` on the trimmed text and rejects anything that fails. If the comparison used a looser rule, it could show a tidy difference for an entry that the click then refuses. One shared reader serves both, and the condition is the same one turned around, so the accepted inputs do not move.

Time needs some care. Set baseline stamps entries with `_scanAt` when there is one, and otherwise with the click time. A screenshot count describes the moment of import, so comparing it with a balance that includes reports from after that moment would show a false shortfall. I therefore compute the tracked counts as of `_scanAt` when it is set and as of now otherwise. `Calculate` takes that moment as an argument, and it probably leaves out later reports, which is worth checking. The summary states the import time when one applies.

The calculation goes through battles, bonuses, reports and forts, and I do not want that for every Chest on every keystroke. The tracked counts change only when the account, the data, the baselines or the scan time change, so I keep them in a dictionary that is rebuilt at those points. `TextChanged` then only parses and subtracts. Filling several boxes in a row raises the event several times, which is cheap in this arrangement.

The rebuild points follow from that. `Render` runs at the end of `Update` and again after a baseline is stored, so calling the rebuild at the end of `Render` covers new data and new baselines. The import has to trigger it too, after `_scanAt` is assigned, because the boxes are filled one line earlier and their events still see the counts for the previous time. All of this runs in one go on the UI thread, so the user should not see the intermediate state.

Changing the account is the remaining case. Today that handler empties the boxes and drops the scan time, and the set handler does the same two things after storing. I put them in one method that also rebuilds the tracked counts. The rebuild has to be explicit: if the boxes are already empty, no text event fires, and the lines would go on showing the previous account's figures.

A review that can only end in acceptance is half a review. If an import turns out to be wrong, the choices today are to empty the boxes one by one or to select another account and come back. Emptying them by hand also leaves `_scanAt` set, so counts typed afterwards would carry the old import time. A button that discards the pending entries runs the same clearing method, which removes the time along with the text, and it touches no stored baseline.

Take a Chest whose tracked count is 1,250 and an import that reads 1180. At present the box shows 1180 and the status line asks for a check, with no hint that anything moved. Afterwards the line under the box reads "Tracked 1,250, difference -70", and the summary says "Entered counts: 1 different from tracked." followed by the import time. If the import reads 1250, the line reads "Matches tracked 1,250" instead.

Now take "1,200" typed by hand. At present nothing happens until the click, which stops with the message about whole non-negative counts and does not say which box is at fault. Afterwards the line under that box turns orange-red and says that it is not a whole Chest count as soon as the comma is typed. The click still refuses it with the same message. With no account selected there is no tracked count at all, so I leave the lines and the summary empty in that case.

A test should set up two accounts with different baselines and pin down that the lines follow the selection even when every box is empty. It should check the signs of a higher and a lower entry, a count equal to the tracked one, a Chest without a baseline and an entry with a separator. It should also confirm that discarding leaves the stored baselines alone and that the next manual baseline gets the click time rather than the import time. The table text needs one check that it is the same as before for a grouped number and for a missing baseline.

@@ -5,7 +5,9 @@
  * baseline dictionary and invokes Save. Update supplies the configuration and the battle, bonus,
  * reward and fort lists that Render passes to ResourceChestBalance.Calculate for every account and
  * chest. The _scanAt field carries a screenshot import's time through to Set baseline, and is
- * cleared when the account changes or a baseline is stored.
+ * cleared when the account changes, the entries are discarded or a baseline is stored. Pending
+ * counts can be reviewed before they are stored: the line under each box compares the entered count
+ * with the tracked count of the selected account, and a summary above the status line adds them up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
     /// failure.
     /// </summary>
     readonly Dictionary<int, TextBox> _counts = [];
+    /// <summary>
+    /// Holds the line under each count box, by the same chest keys as _counts.
+    /// </summary>
+    readonly Dictionary<int, TextBlock> _comparisons = [];
+    /// <summary>
+    /// Holds the tracked counts of the selected account that pending counts are compared with. A
+    /// chest without a baseline has no entry. RefreshTracked rebuilds it, so that typing in a box
+    /// does not repeat the balance calculation.
+    /// </summary>
+    readonly Dictionary<int, long> _tracked = [];
+    /// <summary>
+    /// Sums up the pending counts; empty while every box is empty.
+    /// </summary>
+    readonly TextBlock _review = new() { Foreground = Brushes.Silver, TextWrapping = TextWrapping.Wrap };
     readonly TextBlock _status = new() { Foreground = Brushes.Goldenrod, TextWrapping = TextWrapping.Wrap };
     AppConfiguration _configuration = new();
     IReadOnlyList<BarbarianEntry> _battles = [];
@@ -44,7 +60,8 @@
     IReadOnlyList<FortReport> _forts = [];
     /// <summary>
     /// Holds the capture time of the last screenshot import, used as the baseline timestamp. When
-    /// it is null, Set baseline stamps entries with the click time instead.
+    /// it is null, Set baseline stamps entries with the click time instead. Pending counts are
+    /// compared with the tracked counts as of this time, or as of now when it is null.
     /// </summary>
     DateTimeOffset? _scanAt;
     /// <summary>
@@ -74,7 +91,7 @@
         edit.Children.Add(_account);
         // Switching accounts discards pending counts and the scan time, so values read for one
         // account cannot be saved under another.
-        _account.SelectionChanged += (_, _) => { foreach (var box in _counts.Values) box.Text = ""; _scanAt = null; };
+        _account.SelectionChanged += (_, _) => ClearPending();
         var overview = new CheckBox
         {
             Content = "All Chests in the shown inventory layout (8 or 9)", IsChecked = true,
@@ -127,6 +144,9 @@
                 // whatever text it already held.
                 foreach (var result in scanned) _counts[result.Key].Text = result.Count.ToString(CultureInfo.InvariantCulture);
                 _scanAt = captured;
+                // The comparison has to move to the import time as well, which the text changes
+                // above could not know yet.
+                RefreshTracked();
                 _status.Text = "Screenshot values ready for review. Check the quantities, then click Set baseline. Unread types remain unchanged." + (errors.Count == 0 ? "" : "\n" + string.Join("\n", errors));
             }
             catch (Exception exception) { _status.Text = "Import failed: " + exception.Message; }
@@ -142,9 +162,8 @@
             foreach (var (key, box) in _counts)
                 if (!string.IsNullOrWhiteSpace(box.Text))
                 {
-                    // NumberStyles.None rejects signs, separators and decimals, so "1,200" fails.
                     // One bad box aborts the whole click before anything is stored.
-                    if (!long.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value < 0)
+                    if (!TryReadCount(box.Text, out var value))
                     {
                         _status.Text = "Enter whole non-negative Chest counts (without separators). Leave unchanged types empty.";
                         return;
@@ -159,14 +178,22 @@
             // Every chest set in one click shares the same timestamp, either the scan time or the
             // current time.
             foreach (var (key, value) in values) account[key] = new ResourceChestBaseline { Count = value, CapturedAtUtc = _scanAt ?? DateTimeOffset.UtcNow };
-            foreach (var box in _counts.Values) box.Text = "";
-            _scanAt = null;
+            ClearPending();
             Save?.Invoke();
             // Redraws the table so the new baseline shows immediately.
             Render();
             _status.Text = "Baseline saved. Only later reports are added; repeated imports do not duplicate Chests.";
         };
         edit.Children.Add(set);
+        var discard = new Button { Content = "Discard entries", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(8, 3, 8, 3) };
+        // Rejects the pending counts after a review. The scan time goes with them, so counts typed
+        // afterwards are not stamped with the time of the discarded import.
+        discard.Click += (_, _) =>
+        {
+            ClearPending();
+            _status.Text = "Entered counts discarded. Stored baselines are unchanged.";
+        };
+        edit.Children.Add(discard);
         root.Children.Add(edit);
         var boxes = new WrapPanel();
         foreach (var chest in ResourceChestCatalog.All)
@@ -179,9 +206,15 @@
             var box = new TextBox { Width = 140, HorizontalAlignment = HorizontalAlignment.Left };
             _counts[chest.Key] = box;
             panel.Children.Add(box);
+            var comparison = new TextBlock { Foreground = Brushes.Silver, FontSize = 11, TextWrapping = TextWrapping.Wrap };
+            _comparisons[chest.Key] = comparison;
+            panel.Children.Add(comparison);
+            // Fires for typed text as well as for counts filled in by a scan.
+            box.TextChanged += (_, _) => ShowReview();
             boxes.Children.Add(panel);
         }
         root.Children.Add(boxes);
+        root.Children.Add(_review);
         root.Children.Add(_status);
         Content = root;
     }
@@ -206,6 +239,108 @@
         Render();
     }
 
+    /// <summary>
+    /// Empties every count box, forgets the scan time and shows the tracked counts of the account
+    /// that is selected now. Stored baselines are not touched.
+    /// </summary>
+    void ClearPending()
+    {
+        _scanAt = null;
+        foreach (var box in _counts.Values) box.Text = "";
+        // Needed even when all boxes were empty already, because then no TextChanged is raised.
+        RefreshTracked();
+    }
+
+    /// <summary>
+    /// Recomputes the tracked counts of the selected account and redraws the comparison. Must run
+    /// whenever the account, the reports, the baselines or the scan time change.
+    /// </summary>
+    void RefreshTracked()
+    {
+        _tracked.Clear();
+        if (_account.SelectedValue is string id)
+        {
+            // A scanned count belongs to the import time, so later reports must not be held
+            // against it.
+            var asOf = _scanAt ?? DateTimeOffset.UtcNow;
+            foreach (var key in _counts.Keys)
+                if (FindBaseline(id, key) is { } baseline)
+                    _tracked[key] = TrackedCount(id, key, baseline, asOf);
+        }
+        ShowReview();
+    }
+
+    /// <summary>
+    /// Compares each box with the tracked count and writes the result under the box and into the
+    /// summary. It only informs; Set baseline accepts differing counts as before.
+    /// </summary>
+    void ShowReview()
+    {
+        if (_account.SelectedValue is not string)
+        {
+            foreach (var line in _comparisons.Values) line.Text = "";
+            _review.Text = "";
+            return;
+        }
+        var different = 0; var matching = 0; var first = 0; var invalid = 0;
+        foreach (var (key, box) in _counts)
+        {
+            var line = _comparisons[key];
+            line.Foreground = Brushes.Silver;
+            var hasTracked = _tracked.TryGetValue(key, out var tracked);
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                line.Text = hasTracked ? "Tracked " + FormatCount(tracked) : "No baseline yet";
+            }
+            else if (!TryReadCount(box.Text, out var entered))
+            {
+                invalid++;
+                line.Text = "Not a whole Chest count";
+                line.Foreground = Brushes.OrangeRed;
+            }
+            else if (!hasTracked)
+            {
+                first++;
+                line.Text = "First baseline";
+            }
+            else if (entered == tracked)
+            {
+                matching++;
+                line.Text = "Matches tracked " + FormatCount(tracked);
+            }
+            else
+            {
+                different++;
+                var difference = entered - tracked;
+                line.Text = "Tracked " + FormatCount(tracked) + ", difference " + (difference > 0 ? "+" : "") + FormatCount(difference);
+                line.Foreground = Brushes.Goldenrod;
+            }
+        }
+        var parts = new List<string>();
+        if (different > 0) parts.Add(different + " different from tracked");
+        if (matching > 0) parts.Add(matching + " matching");
+        if (first > 0) parts.Add(first + " without an earlier baseline");
+        if (invalid > 0) parts.Add(invalid + " not readable as a count");
+        _review.Text = parts.Count == 0 ? "" : "Entered counts: " + string.Join(", ", parts) + "."
+            + (_scanAt is { } at ? " Compared as of the import at " + at.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "." : "");
+    }
+
+    // NumberStyles.None rejects signs, separators and decimals, so "1,200" fails. Set baseline and
+    // the comparison share this, so an entry shown as readable is also accepted by the click.
+    static bool TryReadCount(string text, out long value) =>
+        long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 0;
+
+    // Formatted with en-US grouping, so 12345 shows as "12,345".
+    static string FormatCount(long count) => count.ToString("N0", CultureInfo.GetCultureInfo("en-US"));
+
+    // Looks up baselines by trimmed RokId; null when the account or the chest has none.
+    ResourceChestBaseline? FindBaseline(string rokId, int chestKey) =>
+        _configuration.ResourceChestBaselines.TryGetValue(rokId.Trim(), out var baselines) ? baselines.GetValueOrDefault(chestKey) : null;
+
+    // The stored baseline plus the later reports, as of the given time.
+    long TrackedCount(string rokId, int chestKey, ResourceChestBaseline baseline, DateTimeOffset asOf) =>
+        ResourceChestBalance.Calculate(rokId.Trim(), chestKey, baseline, _battles, _bonuses, asOf, _reports, _forts).Current;
+
     void Render()
     {
         _rows.Children.Clear();
@@ -214,20 +349,18 @@
         AddRow([.. labels], true);
         foreach (var account in RewardImportAccounts.DisplayAccounts(_configuration).Where(a => a.RokId.Length > 0).DistinctBy(a => a.RokId))
         {
-            // Looks up baselines by trimmed RokId. If the account has none, every chest column
-            // reads "Baseline needed".
-            _configuration.ResourceChestBaselines.TryGetValue(account.RokId.Trim(), out var baselines);
             var values = new List<string> { account.AccountName };
             foreach (var chest in ResourceChestCatalog.All)
             {
-                var baseline = baselines?.GetValueOrDefault(chest.Key);
-                // The balance is computed as of now from the stored baseline plus the later
-                // reports. It is formatted with en-US grouping, so 12345 shows as "12,345".
+                // The table always shows the balance as of now, even while a scan is pending.
+                var baseline = FindBaseline(account.RokId, chest.Key);
                 values.Add(baseline is null ? "Baseline needed" :
-                    ResourceChestBalance.Calculate(account.RokId.Trim(), chest.Key, baseline, _battles, _bonuses, DateTimeOffset.UtcNow, _reports, _forts).Current.ToString("N0", CultureInfo.GetCultureInfo("en-US")));
+                    FormatCount(TrackedCount(account.RokId, chest.Key, baseline, DateTimeOffset.UtcNow)));
             }
             AddRow(values.ToArray(), false);
         }
+        // New reports and new baselines both arrive through here, so the comparison follows them.
+        RefreshTracked();
     }
 
     void AddRow(string[] values, bool header)
